When styles, rules and materials are taken from the network parts list, one part can be counted or reported wrongly. A pipe or structure whose size name occurs in several part families is updated and counted once per family, and the last family wins. A null structure can be counted once for every size in a family. A part that is updated can still appear as an error because another size failed. Each part should take the first matching size, count once, and be reported only if it was not updated. An unreadable size should not stop the command while it handles a null structure.

The two parts-list matchers walk every part family of the right domain, and inside each family every part size, comparing the size name with the name held by the part. On a hit they copy the style, rule set and material, raise pipeMatch or structMatch, set isNoMatch to true and break. That break only leaves the size loop, so the family loop carries on, as the comment beside it in the pipe matcher says outright. Nothing in the loop checks the flag, so a later family with a size of the same name is applied as well.

Take a pipe whose size name is "300 mm" and a parts list where two families each contain a "300 mm" size. Today the first family sets the style and makes pipeMatch 1, then the second family overwrites the style and makes it 2. One pipe counts as two updated pipes, and it ends with the values from the second family. With the search ending at the first hit, pipeMatch is 1 and the pipe keeps the first family's values.

The second fault is in the catch blocks. A CivilException on any size writes straight into pipeNoMatch, or into structNoMatch for an ordinary structure, while the loop goes on. If size 0 cannot be read and size 1 matches, the pipe is updated and counted, yet it also has an error entry. The user is told that a correctly updated part has no match. At the moment of the exception the code cannot know how the search ends, so it is too early to decide that the part is an error.

Null structures have the worst version of this. When a lookup throws and the part type is StructNull, the catch block rescans the whole family for a size named "Null Structure" and applies it. The name comparison reads structure.PartSizeName on every pass, and the existence of the fallback suggests that this read is probably what throws for a null structure. If so, it throws for each readable size in turn, and the rescan runs each time.

With a family of three sizes, one of them "Null Structure", that gives three exceptions, three rescans and structMatch at 3 for a single structure. A second family with the same size adds more. Under the new lines the three exceptions only note that the family failed, the fallback runs once after the scan, and structMatch goes up by 1.

The rescan has one more weakness. It sits inside a catch block, with no handler of its own, so a CivilException raised by the rescan leaves the matcher. That is a likely outcome when the first exception comes from a size that cannot be read, because the rescan starts at index 0 and meets the same size unless "Null Structure" comes before it. One bad size can therefore end the handling of the whole selection instead of costing at most one entry.

For the ordinary match I return from the matcher as soon as a size has been applied. I could keep the flag and test it at the top of the family loop, but its name already says the opposite of what it means, and a return makes the rule obvious: the first match in the parts list is final. It also means that everything after the loops runs only for parts that were not updated, which is exactly the condition the error report needs.

For the errors I collect the entries in a local list while the search runs. If a size matches, the method returns and the list is dropped. If nothing matches, the whole list goes into the no-match list with the same text as now. I prefer this to keeping only the first message, since a part that really fails still yields every entry it yields today. The generic entry naming the part size is written only when the local list is empty, which matches the present condition for an unmatched part.

For null structures I move the fallback behind the scan. Returning from inside the catch block would also fix the count, but it would let "Null Structure" win over a size further on that matches by name. Today such a later match overwrites the fallback, so waiting until the scan is over keeps that preference. I remember the families in which a lookup threw and search only those, because the present rescan never looks outside the family that failed, and widening it is not needed here.

The fallback gets its own handler for CivilException. A size that cannot be read adds an entry to the same local list, and the search moves on to the next size. If "Null Structure" turns up later, that entry is discarded with the rest. If it never does, the structure is reported with the reason. When no family has such a size and nothing throws in the fallback, the list stays empty and the generic entry is written, as it is now.

Copying the settings of a size to a structure exists twice, once for the normal match and once for the fallback. As the fallback becomes a method of its own, I put that block and the counter into one small helper, so that neither route can apply without counting. The three flags ApplyStyle, ApplyRule and ApplyMaterial are tested as before, and the material still goes through CheckIfMaterialIdIsNull. The pipe matcher has only one such block, so it stays inline.

One result changes visibly beyond the totals: when two families share a size name, the first family now decides rather than the last. Neither choice proves that the size belongs to the part's own family, since matching is by name only and stays so. The first match is what a reader of the current comment would expect inside a family, and applying the same rule to the whole list is the simplest consistent reading. The comment has to say so afterwards.

A matching size can also fail while it is being applied, for example when a style id is refused with a CivilException. The counter comes after the assignments, so such a part is not counted, and its entry is held back while the search goes on. If another family then supplies a usable size, the part counts once and is not reported; otherwise the entry stands. Properties already set before the failure remain set, as they do now, and I leave that alone.

Tests should pin down a duplicate size name across two families, a failing size before a matching one, a null structure in a family with several sizes, and a null structure where an unreadable size precedes "Null Structure". Each should give a count of one and no entry, while a part with no match should give no count and at least one entry. Existing tests in the program reach non-public members by reflection, so I keep the names and parameters of both matchers. Running these cases probably needs a drawing with a suitable parts list.

@@ -284,9 +284,9 @@
         /// </summary>
         private static void PipesApplyByPartsList(Autodesk.Civil.DatabaseServices.Styles.PartsList partsList, Entity entity)
         {
-            // Despite its name, this flag becomes true once the pipe is either matched or has had
-            // an error recorded. Either case suppresses the generic no-match entry at the end.
-            bool isNoMatch = false;
+            // Entries for sizes that could not be read or applied are held back here, because a
+            // later size may still match and then the pipe is not an error.
+            var sizeErrors = new List<string>();
             var pipe = (Pipe)entity;
             foreach (ObjectId partFamilyId in partsList.GetPartFamilyIdsByDomain(DomainType.Pipe))
             {
@@ -299,7 +299,7 @@
                         {
                             var partSize = partFamily[psn].GetObject(OpenMode.ForRead) as PartSize;
                             // Matching is by exact, case-sensitive size name only, and the first
-                            // match found in a family is used.
+                            // match found in the parts list is used.
                             if (partSize != null && partSize.Name == pipe.PartSizeName)
                             {
                                 // The pipe was opened for read, so it is upgraded before any
@@ -311,26 +311,26 @@
                                 // material can be unset.
                                 if (_settingsMpsrm.ApplyMaterial) pipe.MaterialId = GenPipeNetworkFunctions.CheckIfMaterialIdIsNull(partSize.MaterialStyleId);
                                 pipeMatch++;
-                                isNoMatch = true;
-                                // The break leaves only the size loop. The remaining part families
-                                // are still scanned.
-                                break;
+                                // Returning ends the search in every family, so a size name shared
+                                // by several families updates and counts the pipe only once.
+                                return;
                             }
                         }
                         catch (CivilException e)
                         {
-                            // A CivilException while reading a size records an entry built from
-                            // the pipe's description, name and the exception message, and it also
-                            // counts as handled for the final check.
-                            isNoMatch = true;
-                            pipeNoMatch.Add(string.Format(MessageStrings.MessagePartSizeNoMatch, pipe.PartDescription) + " | " + pipe.Name + " | " + e.Message);
+                            // A CivilException while handling a size holds back an entry built from
+                            // the pipe's description, name and the exception message. It is
+                            // reported only if no other size matches.
+                            sizeErrors.Add(string.Format(MessageStrings.MessagePartSizeNoMatch, pipe.PartDescription) + " | " + pipe.Name + " | " + e.Message);
                         }
                     }
                 }
             }
-            // Reached when no size matched and no exception occurred. The entry names the pipe's
-            // part size, and if reading it throws, the description is used instead.
-            if (!isNoMatch)
+            // Only a pipe that was not updated gets here, so the held-back entries are real errors.
+            pipeNoMatch.AddRange(sizeErrors);
+            // When no exception occurred, a generic entry names the pipe's part size, and if
+            // reading it throws, the description is used instead.
+            if (sizeErrors.Count == 0)
             {
                 try
                 {
@@ -350,7 +350,11 @@
         private static void StructureApplyByPartsList(Autodesk.Civil.DatabaseServices.Styles.PartsList partsList, Entity entity)
         {
             var structure = (Structure)entity;
-            bool isNoMatch = false;
+            // As with pipes, entries are held back until it is clear that no size matches.
+            var sizeErrors = new List<string>();
+            // Families in which a size lookup threw for a null structure. Only these are searched
+            // by the fallback after the scan.
+            var failedFamilyIds = new List<ObjectId>();
             foreach (ObjectId partFamilyId in partsList.GetPartFamilyIdsByDomain(DomainType.Structure))
             {
                 var partFamily = partFamilyId.GetObject(OpenMode.ForRead) as PartFamily;
@@ -363,47 +367,33 @@
                             var partSize = partFamily[psn].GetObject(OpenMode.ForRead) as PartSize;
                             if (partSize != null && partSize.Name == structure.PartSizeName)
                             {
-                                structure.UpgradeOpen();
-                                if (_settingsMpsrm.ApplyStyle) structure.StyleId = partSize.PartStyleId;
-                                if (_settingsMpsrm.ApplyRule) structure.RuleSetStyleId = partSize.RulesStyleId;
-                                if (_settingsMpsrm.ApplyMaterial) structure.MaterialId = GenPipeNetworkFunctions.CheckIfMaterialIdIsNull(partSize.MaterialStyleId);
-                                structMatch++;
-                                isNoMatch = true;
-                                break;
+                                ApplySizeToStructure(partSize, structure);
+                                return;
                             }
                         }
                         catch (CivilException e)
                         {
-                            // When the failing part is a null structure, the family is rescanned
-                            // for a size named exactly "Null Structure", and that size's settings
-                            // are applied instead of recording an error.
+                            // For a null structure only the family is remembered. The fallback runs
+                            // once after the scan, so a size that matches by name is preferred.
                             if (structure.PartType == PartType.StructNull)
-                                for (var nullPsn = 0; nullPsn < partFamily.PartSizeCount; nullPsn++)
-                                {
-                                    var partSize = partFamily[nullPsn].GetObject(OpenMode.ForRead) as PartSize;
-                                    if (partSize.Name == "Null Structure")
-                                    {
-                                        structure.UpgradeOpen();
-                                        if (_settingsMpsrm.ApplyStyle) structure.StyleId = partSize.PartStyleId;
-                                        if (_settingsMpsrm.ApplyRule) structure.RuleSetStyleId = partSize.RulesStyleId;
-                                        if (_settingsMpsrm.ApplyMaterial) structure.MaterialId = GenPipeNetworkFunctions.CheckIfMaterialIdIsNull(partSize.MaterialStyleId);
-                                        structMatch++;
-                                        isNoMatch = true;
-                                        break;
-                                    }
-                                }
+                            {
+                                if (!failedFamilyIds.Contains(partFamilyId)) failedFamilyIds.Add(partFamilyId);
+                            }
                             else
                             {
-                                isNoMatch = true;
-                                structNoMatch.Add(string.Format(MessageStrings.MessagePartSizeNoMatch, structure.PartDescription) + " | " + structure.Name + " | " + e.Message);
+                                sizeErrors.Add(string.Format(MessageStrings.MessagePartSizeNoMatch, structure.PartDescription) + " | " + structure.Name + " | " + e.Message);
                             }
                         }
                     }
                 }
             }
-            // As with pipes, an entry is added only if nothing matched and no exception was
-            // recorded.
-            if (!isNoMatch)
+            // The family list is empty unless a lookup threw for a null structure, so for any other
+            // structure this call does nothing.
+            if (ApplyNullStructureSize(failedFamilyIds, structure, sizeErrors)) return;
+            structNoMatch.AddRange(sizeErrors);
+            // As with pipes, the generic entry is added only if nothing matched and no other entry
+            // was held back.
+            if (sizeErrors.Count == 0)
             {
                 try
                 {
@@ -414,6 +404,49 @@
                     structNoMatch.Add(string.Format(MessageStrings.MessagePartSizeNoMatch, structure.PartDescription) + " | " + structure.Name + " | " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the first size named exactly "Null Structure" in the given part families to a
+        /// null structure. Returns false when no such size could be applied.
+        /// </summary>
+        private static bool ApplyNullStructureSize(List<ObjectId> partFamilyIds, Structure structure, List<string> sizeErrors)
+        {
+            foreach (ObjectId partFamilyId in partFamilyIds)
+            {
+                var partFamily = (PartFamily)partFamilyId.GetObject(OpenMode.ForRead);
+                for (var psn = 0; psn < partFamily.PartSizeCount; psn++)
+                {
+                    try
+                    {
+                        var partSize = partFamily[psn].GetObject(OpenMode.ForRead) as PartSize;
+                        if (partSize != null && partSize.Name == "Null Structure")
+                        {
+                            ApplySizeToStructure(partSize, structure);
+                            return true;
+                        }
+                    }
+                    catch (CivilException e)
+                    {
+                        // A size that cannot be read must not hide a usable one further on.
+                        sizeErrors.Add(string.Format(MessageStrings.MessagePartSizeNoMatch, structure.PartDescription) + " | " + structure.Name + " | " + e.Message);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the part size's style, rule set and material to the structure according to the
+        /// settings flags and counts the structure as matched.
+        /// </summary>
+        private static void ApplySizeToStructure(PartSize partSize, Structure structure)
+        {
+            structure.UpgradeOpen();
+            if (_settingsMpsrm.ApplyStyle) structure.StyleId = partSize.PartStyleId;
+            if (_settingsMpsrm.ApplyRule) structure.RuleSetStyleId = partSize.RulesStyleId;
+            if (_settingsMpsrm.ApplyMaterial) structure.MaterialId = GenPipeNetworkFunctions.CheckIfMaterialIdIsNull(partSize.MaterialStyleId);
+            structMatch++;
         }
 
         /// <summary>
